Picking a color from the sample image often returns the wrong color and can fail outright. The pointer position is used as a bitmap pixel position even when the image is drawn larger or smaller than its bitmap. Any bitmap that is not 32 bits per pixel is read from the wrong bytes. A high-DPI bitmap, or a click on the edge of the element, can throw. Picking should return the exact pixel under the pointer for any image format, scale or DPI, ignore positions outside the bitmap, and update live while the user drags across the image with the button held.

Today the click handler reads `Mouse.GetPosition(SampleImage)` and truncates it with int casts. `GetPixel` then treats the result as a pixel position. Inside `GetPixel` the size comes from `image.Width` and `image.Height`, which are device-independent units and not pixels. The stride is computed from `BitsPerPixel`, but the buffer is an `int[]` with one int per pixel, and the index is `x + y * width`. Each of these steps only holds when the bitmap is 96 DPI, 32 bits per pixel, and drawn at exactly its own size.

The scaling problem is the most visible one. Take a 400×300 bitmap shown in an element 200 units wide and 150 high. A click in the middle arrives at (100, 75), and the present code samples pixel (100, 75), which is in the upper-left quarter of the picture. The pixel under the pointer is (200, 150). In the other direction, an image shown larger than its bitmap produces coordinates past its width. Those wrap into the next row, or run past the end of the array and throw.

The format problem is quieter. For a 200-pixel-wide Bgr24 bitmap the stride becomes (4800 + 7) / 8 = 600 bytes, and `CopyPixels` packs the rows at that stride into the int array. The code still indexes as if every int were one pixel. For x = 3, y = 2 it reads int 403, which covers bytes 1612 to 1615. Pixel (3, 2) actually starts at byte 2 × 600 + 9 = 1209. Indexed and gray formats go wrong in the same way.

DPI breaks things a third way. A 400-pixel bitmap saved at 192 DPI reports `Width` 200, so the stride handed to `CopyPixels` is half a real row. That call probably rejects it with an exception, and the click does nothing except throw.

The fix has two halves. First, map the pointer from element units to bitmap pixels using the ratio of `PixelWidth` to `ActualWidth`, and likewise for height. I take the floor rather than truncating, so a position slightly left of the image, such as −0.5, becomes −1 and is rejected instead of snapping onto column 0. Anything outside 0 ≤ x < `PixelWidth` and 0 ≤ y < `PixelHeight` is ignored, as is a missing source or an element with zero size. The ratio assumes the element is the same size as the drawn image, which is probably how the image is laid out. A letterboxed layout would need the offset of the drawn content as well, and that would still have to be checked in the XAML.

Second, read the pixel through a `FormatConvertedBitmap` to `PixelFormats.Bgra32` whenever the source is in another format. Then one int always holds exactly one pixel. On a little-endian machine its value is A<<24 | R<<16 | G<<8 | B, which is exactly what `GetColorFromValue` already decodes. That method stays as it is, and so does its comment about the top byte being ignored. I also copy only the one pixel, using an `Int32Rect` of 1×1 and a stride of 4, instead of the whole image. This matters now because dragging samples on every mouse move. I could have kept the full-image copy and fixed the index arithmetic for every format. That would mean reproducing sub-byte strides for formats like 1- and 4-bit indexed, which the conversion already handles.

The drag feature rests on mouse capture. A left-button press that lands on a valid pixel picks that color and captures the mouse on `SampleImage`. Move events update the pick only while the image holds capture, and button-up releases it. Capture also means the user can drag past the edge without losing the gesture. Positions there fall outside the bitmap and are skipped, so the last color inside stays. The down handler is probably wired in XAML already, so I hook `MouseMove` and `MouseLeftButtonUp` in the constructor. That keeps the markup untouched. The constructor signature stays as it is, so the behavior code that builds the window with its owner keeps working unchanged.

To share the work between the click and the drag, I move the pick-and-store logic into a helper that takes a position and reports whether it sampled. The body that builds a `DesignColor` stays as it is: each channel is divided by 255.0, `Alpha` is copied from the current `PickColor`, and the result is assigned back. So a pick still never changes transparency. The helper's return value decides whether to capture, so a press outside the bitmap does not start a drag. The file's header comment describes only a click that reads the pixel under the cursor, so I rewrite it to mention dragging, scaling to bitmap pixels, the BGRA read and the ignored outside positions. The old comment about int casts dropping fractions also goes away, because the cast no longer happens there.

For the same 400×300 bitmap in a 200×150 element, a click at (100, 75) now samples (200, 150). A position of (199.9, 149.9) gives floor(399.8) = 399 and floor(299.8) = 299, the last pixel. A position of (200, 150) gives 400 and 300 and is ignored. For the Bgr24 example, the converted pixel at (3, 2) carries that pixel's own blue, green and red bytes with alpha 255.

Tests should pin these cases down. A Bgr24 bitmap should yield the color actually stored at a given pixel. A bitmap displayed at half and at double size should map to the expected pixel. A 192 DPI bitmap should pick without throwing. Positions just inside and just outside each edge should be sampled or ignored as computed above. A drag should end capture on button-up and leave the last in-range color. Alpha should be preserved across picks.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick a color by clicking a sample image. The click handler reads the pixel under
- * the cursor, scales its RGB to 0–1 and stores it on the DataContext view model, keeping the
- * previous alpha. The button closes the window with a true DialogResult.
+ * Lets the user pick a color by clicking a sample image, or by holding the button and dragging
+ * across it. The pointer position is scaled from the displayed image to its bitmap pixels, the
+ * pixel there is read as 32-bit BGRA whatever the source format, its RGB is scaled to 0–1 and
+ * stored on the DataContext view model, keeping the previous alpha. Positions outside the bitmap
+ * are ignored. The button closes the window with a true DialogResult.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,8 @@
         {
             InitializeComponent();
             Owner = ownerContent;
+            SampleImage.MouseMove += Image_MouseMove;
+            SampleImage.MouseLeftButtonUp += Image_MouseLeftButtonUp;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -46,10 +50,39 @@
         private void Image_MouseLeftButtonDown(Object sender,
  MouseButtonEventArgs e)
         {
-           // The position is relative to SampleImage's top-left corner, and the int casts drop
-           // fractions, so 12.7 becomes 12.
-           System.Windows.Point cursor_position = Mouse.GetPosition(SampleImage);
-           Color col = GetPixel((int)cursor_position.X, (int)cursor_position.Y);
+           // A press on the bitmap picks at once and captures the mouse, so the pick follows the
+           // cursor until the button is released.
+           if (PickColorAt(Mouse.GetPosition(SampleImage)))
+           {
+               SampleImage.CaptureMouse();
+           }
+        }
+
+        private void Image_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Only a drag that started on the bitmap picks; outside it the last color stays.
+            if (SampleImage.IsMouseCaptured)
+            {
+                PickColorAt(e.GetPosition(SampleImage));
+            }
+        }
+
+        private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (SampleImage.IsMouseCaptured)
+            {
+                SampleImage.ReleaseMouseCapture();
+            }
+        }
+
+        private bool PickColorAt(System.Windows.Point cursor_position)
+        {
+           int x, y;
+           if (!TryGetPixelPosition(cursor_position, out x, out y))
+           {
+               return false;
+           }
+           Color col = GetPixel(x, y);
            FilterStudio.ViewModels.ColorPickerWindowViewModel cpw = DataContext as FilterStudio.ViewModels.ColorPickerWindowViewModel;
            if (cpw != null)
            {
@@ -63,21 +96,37 @@
                tmp.Alpha = cpw.PickColor.Alpha;
                cpw.PickColor = tmp;
            }
+           return true;
+        }
+
+        private bool TryGetPixelPosition(System.Windows.Point position, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            BitmapSource image = this.SampleImage.Source as BitmapSource;
+            if (image == null || SampleImage.ActualWidth <= 0 || SampleImage.ActualHeight <= 0)
+            {
+                return false;
+            }
+            // The position is relative to SampleImage's top-left corner in element units and is
+            // scaled to bitmap pixels: 50.0 on a 100-wide element over a 400-pixel bitmap gives
+            // 200. Flooring keeps -0.5 at -1 so it is rejected instead of landing on column 0.
+            x = (int)Math.Floor(position.X * image.PixelWidth / SampleImage.ActualWidth);
+            y = (int)Math.Floor(position.Y * image.PixelHeight / SampleImage.ActualHeight);
+            return x >= 0 && y >= 0 && x < image.PixelWidth && y < image.PixelHeight;
         }
         private System.Windows.Media.Color GetPixel(int x, int y)
         {
-            ImageSource imageSource = this.SampleImage.Source;
-            BitmapSource image = imageSource as BitmapSource;
-            int width = System.Convert.ToInt32(image.Width);
-            int height = System.Convert.ToInt32(image.Height);
-            // Row length in bytes, rounded up to a whole byte: width 200 at 32 bits per pixel
-            // gives (6400 + 7) / 8 = 800.
-            int stride = Convert.ToInt32((width * image.Format.BitsPerPixel + 7) / 8);
-            int[] pixels = new int[height * width];
-            image.CopyPixels(pixels, stride, 0);
-            // Rows are stored one after another, so x = 3, y = 2 in a 200-wide image is index 403.
-            int pixelIndex = x + (y * width);
-            return GetColorFromValue(pixels[pixelIndex]);
+            BitmapSource image = this.SampleImage.Source as BitmapSource;
+            // Whatever format the bitmap is stored in, it is read as 32-bit BGRA so that one int
+            // always holds exactly one pixel.
+            BitmapSource bgra = image.Format == PixelFormats.Bgra32
+                ? image
+                : new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+            // Only the pixel at (x, y) is copied; a one-pixel row is 4 bytes wide.
+            int[] pixels = new int[1];
+            bgra.CopyPixels(new Int32Rect(x, y, 1, 1), pixels, 4, 0);
+            return GetColorFromValue(pixels[0]);
         }
 
         private System.Windows.Media.Color GetColorFromValue(int value)
